IServicePackageManager only loads one package per call. A host that needs a whole set at start-up has to write its own loop, and unless that loop is careful it stops at the first bad package, so the rest come to light one run at a time. I want to hand any manager a set of package names with optional versions, synchronously or asynchronously. I should get the loaded packages back in the order requested, or a single failure covering every package that could not be loaded, with its cause where there is one. Existing managers and callers must keep working unchanged.

Every loading member on IServicePackageManager takes one name and at most one version. LoadPackage and LoadPackageAsync hand back a single IServicePackage, and the TryLoadPackage family reports on a single attempt. Nothing in the contract speaks of a set, although a host that composes itself from packages nearly always has one.

The cost shows when something in the set is wrong. A plain loop over LoadPackage ends at the first exception, so the packages after it are never tried. A loop over the bool-returning TryLoadPackage does carry on, but its signature gives only false and an out package, so the reason for the failure is lost. Doing it properly means catching, remembering and reporting at the end, and each host would have to write that for itself.

The obvious move is to add the operation to the interface. I decide against it because several managers in the program implement this interface directly, among them FileBasedPackageManager and ServicePackageSource, and a new member would stop all of them compiling. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods beside the interface work for every manager and ask nothing of the implementers.

So I add a static class, ServicePackageSetExtensions, with LoadPackages and LoadPackagesAsync. Both take the context and a sequence of KeyValuePair of string and string, name first and version second. A dictionary of names to versions already has that shape, while a list of pairs allows the same name twice. A null version is passed straight on, which is exactly what the default value of the existing version parameter does today.

Take a set of Core at 1.0.0, Billing with no version and Reports at 2.1.0, where the manager throws for the last two. With today's members, a plain LoadPackage loop loads Core, throws on Billing and never asks for Reports. With the new method all three are attempted, and the caller gets one AggregateException holding two InvalidOperationExceptions. Their messages read "Package 'Billing' (version unspecified) could not be loaded." and "Package 'Reports' (version 2.1.0) could not be loaded.", and each carries the manager's own exception as its inner exception.

If all three load, the result is a list of three packages in the order Core, Billing, Reports. Since any failure throws, a returned list always has one entry per request, so a caller can match positions without looking at names. An empty set gives an empty list and touches the manager not at all.

The documentation for LoadPackage says that it loads the package but not what happens when it can't, so a manager may well return null instead of throwing. I treat a null package as a failure too, with no inner exception since there is no cause to pass on. Otherwise a null would sit in the result and surface much later, far from the package that caused it.

I don't want two copies of the loop. A private LoadEach takes the set and a delegate that loads one request, and both public methods go through it. The synchronous one wraps LoadPackage in Task.FromResult, so every awaited task is already complete and the whole loop runs on the calling thread. Blocking with GetAwaiter().GetResult() therefore can't deadlock, which it could if I blocked on LoadPackageAsync instead. It also rethrows the AggregateException itself, where reading Result would wrap it in a second one.

Loading is sequential even in the asynchronous method. Task.WhenAll would be tempting, but nothing in the interface promises that a manager tolerates overlapping calls, and packages loaded into the same context probably share dependencies. Going one at a time also makes the order of attempts predictable, which matters if an earlier package prepares the ground for a later one.

There is no rollback. The interface offers loading but no unloading, so packages that succeed before or after a failure stay loaded when the exception is thrown. The exception documentation says so, because a caller who catches it and retries should know that the manager is not back where it started. A null set is a caller's mistake and fails at the enumeration, before any load is attempted.

The remaining changes are documentation. The interface summary and the remarks on LoadPackage, LoadPackageAsync, the versioned TryLoadPackage and TryLoadPackageAsync point to the set operations, since an extension method is easy to miss when reading an interface. The signatures stay as they are. I put NoInlining on the two public methods to match the members around them. It still has to be checked that no other extension called LoadPackages is in scope for these managers, as that could make calls ambiguous.

Tests need only a small fake manager. They should pin that a failure in the middle does not stop later attempts, that the inner exceptions follow request order and keep their causes, that a null package counts as a failure, and that a null version reaches the manager as null. The same cases should run through both methods, with a check that the synchronous one throws the AggregateException directly and not nested inside another.

@@ -11,7 +11,8 @@
     using Foundation.Async;
 
     /// <summary>
-    /// Defines an interface for a service package manager.
+    /// Defines an interface for a service package manager. Sets of packages can be loaded
+    /// together through <see cref="ServicePackageSetExtensions"/>.
     /// </summary>
     [DataObject(DefaultType = typeof( UnknownServicePackageManager ), TypeField = "type")]
     public interface IServicePackageManager
@@ -53,6 +54,7 @@
         /// <param name="context">The context to load assemblies into.</param>
         /// <param name="name">The package name.</param>
         /// <param name="version">The package version.</param>
+        /// <remarks>To load a set of packages, use <see cref="ServicePackageSetExtensions.LoadPackages"/>.</remarks>
         [MethodImpl( MethodImplOptions.NoInlining )]
         IServicePackage LoadPackage(IAssemblyLoadContext context, string name, string version = null);
 
@@ -62,6 +64,7 @@
         /// <param name="context">The context to load assemblies into.</param>
         /// <param name="name">The package name.</param>
         /// <param name="version">The package version.</param>
+        /// <remarks>To load a set of packages, use <see cref="ServicePackageSetExtensions.LoadPackagesAsync"/>.</remarks>
         [MethodImpl( MethodImplOptions.NoInlining )]
         Task<IServicePackage> LoadPackageAsync(IAssemblyLoadContext context, string name, string version = null);
 
@@ -83,6 +86,7 @@
         /// <param name="version">The package version.</param>
         /// <param name="package">The loaded result.</param>
         /// <returns>False if the package could not be loaded.</returns>
+        /// <remarks>To learn of every failure in a set, use <see cref="ServicePackageSetExtensions.LoadPackages"/>.</remarks>
         [MethodImpl( MethodImplOptions.NoInlining )]
         bool TryLoadPackage(IAssemblyLoadContext context, string name, string version, out IServicePackage package);
 
@@ -92,6 +96,7 @@
         /// <param name="context">The context to load assemblies into.</param>
         /// <param name="name">The package name.</param>
         /// <param name="version">The package version.</param>
+        /// <remarks>To learn of every failure in a set, use <see cref="ServicePackageSetExtensions.LoadPackagesAsync"/>.</remarks>
         [MethodImpl( MethodImplOptions.NoInlining )]
         Task<Try<IServicePackage>> TryLoadPackageAsync(IAssemblyLoadContext context, string name, string version = null);
 
@@ -106,4 +111,70 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         IEnumerable<System.Type> GetTypes(IAssemblyLoadContext context, string typeName, string package = null, string version = null);
     }
+
+    /// <summary>
+    /// Loads sets of packages through a service package manager, reporting all failures together.
+    /// </summary>
+    public static class ServicePackageSetExtensions
+    {
+        /// <summary>
+        /// Loads each package in the set in order, failing only after all of them have been attempted.
+        /// </summary>
+        /// <param name="manager">The service package manager to load with.</param>
+        /// <param name="context">The context to load assemblies into.</param>
+        /// <param name="packages">The package names, each paired with a version or null.</param>
+        /// <returns>The loaded packages, in the order requested.</returns>
+        /// <exception cref="AggregateException">Some packages could not be loaded; the others remain loaded.</exception>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static IList<IServicePackage> LoadPackages(this IServicePackageManager manager, IAssemblyLoadContext context, IEnumerable<KeyValuePair<string, string>> packages)
+        {
+            // Every task is already complete, so this never leaves or blocks the calling thread.
+            return LoadEach( packages, x => Task.FromResult( manager.LoadPackage( context, x.Key, x.Value ) ) ).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Loads each package in the set in order, failing only after all of them have been attempted.
+        /// </summary>
+        /// <param name="manager">The service package manager to load with.</param>
+        /// <param name="context">The context to load assemblies into.</param>
+        /// <param name="packages">The package names, each paired with a version or null.</param>
+        /// <returns>The loaded packages, in the order requested.</returns>
+        /// <exception cref="AggregateException">Some packages could not be loaded; the others remain loaded.</exception>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static Task<IList<IServicePackage>> LoadPackagesAsync(this IServicePackageManager manager, IAssemblyLoadContext context, IEnumerable<KeyValuePair<string, string>> packages)
+        {
+            return LoadEach( packages, x => manager.LoadPackageAsync( context, x.Key, x.Value ) );
+        }
+
+        private static async Task<IList<IServicePackage>> LoadEach(IEnumerable<KeyValuePair<string, string>> packages, Func<KeyValuePair<string, string>, Task<IServicePackage>> load)
+        {
+            var loaded = new List<IServicePackage>();
+            var failures = new List<Exception>();
+
+            foreach( var request in packages )
+            {
+                IServicePackage package = null;
+                Exception cause = null;
+
+                try
+                {
+                    package = await load( request ).ConfigureAwait( false );
+                }
+                catch( Exception ex )
+                {
+                    cause = ex;
+                }
+
+                if( package != null )
+                    loaded.Add( package );
+                else
+                    failures.Add( new InvalidOperationException( "Package '" + request.Key + "' (version " + ( request.Value ?? "unspecified" ) + ") could not be loaded.", cause ) );
+            }
+
+            if( failures.Count > 0 )
+                throw new AggregateException( "One or more packages could not be loaded.", failures );
+
+            return loaded;
+        }
+    }
 }
